If the wheel gets switched off while a spin is still turning, that stored spin is gone with no prize, and when the wheel comes back its spin button looks usable but does nothing. Reopening should always leave a working wheel, and a spin that was cut off before its prize was decided should be handed back at that point. Also, a new spin can be started during the two-second pause after the wheel stops, and the finished spin then marks the new one as over. A new spin should only start once that pause has ended.

Three things describe a running spin: isSpinning, the SpinRoutine handle and the stored spin count. They do not end together. Spin starts the coroutine only when LoadWOFSpins is above zero and SpinRoutine is null, and the coroutine takes its payment straight away with AddWOFSpins(-1). The handle is set back to null in one place only, right after CheckWinning, so it depends on the coroutine getting that far.

Unity drops a coroutine when its game object is deactivated, and nothing after the current yield ever runs. OnEnable sets isSpinning to false and refreshes the button, but it leaves SpinRoutine alone, so the handle still points at a dead coroutine. Take three stored spins: Spin brings the count to two, the object is deactivated while turning, and on reopening two is above zero, so SetSpinButton shows an interactable button. Pressing it reaches Spin, where SpinRoutine is not null, and nothing happens, for as long as this component lives. With one stored spin it is quieter: the count is zero, the button is hidden, and the player has paid for nothing. The screen only closes when isSpinning is false, so this needs another route to deactivation, but the wheel should not depend on every route being guarded.

The pause has the opposite fault. SpinRoutine is cleared before WaitForSeconds(2), so Spin accepts a call while the first coroutine is still waiting. If the wheel stops at second 10 and Spin is called at second 11, a second coroutine starts; at second 12 the first one wakes, makes the button interactable and sets isSpinning to false while the second spin is probably still turning. That flag is what the screen consults before closing, so this can itself lead to an interrupted spin. The disabled button normally hides this, but Spin is public and should hold its own rule. Clearing the handle after the pause makes SpinRoutine mean what the check in Spin assumes.

Once the handle covers the pause, it no longer says whether a refund is due. An interruption while turning has cost a spin with no result; one during the pause comes after CheckWinning has already picked the prize and passed it on. I therefore keep a separate private flag, SpinOwed, set just after the payment and cleared just before CheckWinning. Clearing it before the call matters: if handing over the prize ever led to the wheel being deactivated, a flag still set would give the player both a prize and a refund.

The clean-up belongs in OnEnable rather than in a new OnDisable. OnDisable also runs when a scene is torn down, and CreditScript may already be destroyed by then. OnEnable already resets the wheel, and it reads the spin count for the button, so the refund has to come before that read. The price is that the count stays one lower until the wheel is enabled again, and a spin cut off by quitting the game is still lost, as it is now. Moving the payment to the end of the spin would avoid a refund, but then quitting mid-spin would cost nothing, which changes the rules more than this needs.

Disabling only the component, not the object, is a separate case, because Unity keeps its coroutines running. Refunding without stopping the old coroutine would leave it turning the wheel and awarding a prize as well. So the reset calls StopCoroutine on the handle first; on a coroutine Unity has already dropped, that is harmless.

With the new lines, the three-spin example goes to two, is interrupted, and returns to three on reopening; the button is shown and Spin starts a fresh coroutine. The one-spin example returns to one and the button is visible. An interruption during the pause leaves the count alone and still frees the handle. An ordinary enable finds no handle and nothing owed, so it never touches the count. AddWOFSpins is only called with -1 here, so I still have to check that a positive amount has no unwanted side effects, such as a reward message.

Tests should deactivate the wheel mid-turn, reactivate it, and check that the count is restored and that Spin works again, including with exactly one stored spin. Another should interrupt during the pause and expect no refund. A third should call Spin during the pause and see neither a deduction nor a second coroutine, then call it after the pause and see a normal spin. Enabling the wheel twice after one interruption should refund only once.

@@ -38,7 +38,15 @@
 	public Transform PersonSlotMan, PersonSlotWoman;
 	public LINK LINK;
 	public Button SpinButton;
+	/// <summary>
+	/// Set from the start of a spin until the pause after it has ended; Spin refuses to start
+	/// another one meanwhile.
+	/// </summary>
 	Coroutine SpinRoutine;
+	/// <summary>
+	/// True while a stored spin has been deducted but its prize is not decided yet.
+	/// </summary>
+	bool SpinOwed;
 
 	int WinIndex;
 
@@ -112,8 +120,27 @@
 		
 	}
 
+	/// <summary>
+	/// Clears what a spin left behind when the wheel was disabled before it finished, and gives
+	/// the stored spin back if no prize had been decided.
+	/// </summary>
+	void ResetInterruptedSpin() {
+		// Deactivating the object kills the coroutine but keeps the handle; disabling only the
+		// component leaves it running, so it is stopped here before any refund.
+		if (SpinRoutine != null) {
+			StopCoroutine(SpinRoutine);
+			SpinRoutine = null;
+		}
+		isSpinning = false;
+		if (SpinOwed) {
+			SpinOwed = false;
+			CreditScript.AddWOFSpins(1);
+		}
+	}
+
 	private void OnEnable() {
-		isSpinning = false;
+		// Comes first, because a returned spin counts for the button below.
+		ResetInterruptedSpin();
 		// The button is shown only when spins are stored; hiding the won screen also stops any
 		// clapping left from the last spin.
 		SetSpinButton(CreditScript.LoadWOFSpins() > 0, false);
@@ -327,7 +354,8 @@
 	}
 
 	public void Spin() {
-		// Needs a stored spin and no spin in progress; the spin is deducted inside the coroutine.
+		// Needs a stored spin and no spin in progress, the pause after a spin included; the spin
+		// is deducted inside the coroutine.
 		if (CreditScript.LoadWOFSpins() > 0 && SpinRoutine == null) {
 			SpinRoutine = StartCoroutine(Spinning());
 		}
@@ -337,6 +365,7 @@
 		isSpinning = true;
 		SetSpinButton(true, true);
 		CreditScript.AddWOFSpins(-1);
+		SpinOwed = true;
 		float starttime = Time.time;
 		float spinspeed = SpinStartSpeed;
 		// The full-speed phase lasts SpinStartBreakTime plus up to one random second and turns the
@@ -360,11 +389,13 @@
 			}
 			yield return new WaitForFixedUpdate();
 		}
+		// From here on the spin has its prize, so an interruption must not return it as well.
+		SpinOwed = false;
 		CheckWinning();
-		// SpinRoutine is cleared before the 2-second pause, while isSpinning and the disabled
-		// button last until the pause ends.
+		// SpinRoutine, isSpinning and the disabled button all last until the 2-second pause ends,
+		// so no second spin can overlap this one.
+		yield return new WaitForSeconds(2);
 		SpinRoutine = null;
-		yield return new WaitForSeconds(2);
 		SetSpinButton(CreditScript.LoadWOFSpins() > 0, false);
 		isSpinning = false;
 	}
